Every show, hide and per-frame update pass of a billboard area zeroes its entire pooled index buffer, however few indices the previous pass wrote. The buffer is sized for every integrated block, so an area with one visible block out of many pays the full clearing cost each frame. The zeroing cost of a pass should follow what was actually written since the last one. What reaches the mesh must stay the same: no stale indices from an earlier pass, or from a previous user of the pooled array, may ever show up.

The waste is in `PreUpdate`, which runs for an area on every update pass. After sorting the visible blocks it calls `Array.Clear(_indices, 0, _indices.Length)`, then sets `_visibleBlockCount` and `_indexOffset` back to zero. `ShowAllBillboards` does the same after its own sort, and `HideAllBillboards` clears the full length too. The manager calls `PreUpdate` and `PostUpdate` on its current area with the visible block list, so this is a real per-frame path and not a setup step.

The length being cleared has little to do with what is on screen. `AddToGameObject` requests a buffer for `_indicesCount + billboardBlock.IndexCount`, so it covers all integrated blocks whether or not they are visible. The array also comes from a pool through `GetBigIntArray`, which probably hands out arrays longer than the request in some cases. Clearing `_indices.Length` entries therefore scales with total capacity, while the useful work scales with the visible blocks.

What the zeroing has to achieve is narrower: before a pass starts, no entry may hold a value left over from earlier. Entries that nobody has touched since the last clear are already zero. If I know how far into the buffer anything has been written, clearing that leading part gives exactly the same all-zero buffer. Blocks append one after another from the running offset, so a single count describes the written part and no list of ranges is needed.

I keep that count in a new private field, `_dirtyIndexCount`. `ShowBillboardBlock` is the right place to raise it, since it is where a block's `Show` receives `_indices` and the offset by ref. After the call, if `indexOffset` is past the count, the count moves up to it. I only ever raise it there, so a block drawn without a preceding clear cannot make the count forget entries written earlier. `ClearIndices` zeroes that many leading entries and sets the count back to zero, and the three passes call it in place of the full clear.

The case that could go wrong is a freshly taken buffer. A pooled array may carry whatever its previous user left, and today's full clear quietly covers that. So on acquisition the whole length has to count as dirty. Both `AddToGameObject` and `BuildMesh` repeat the same release-then-get sequence, and marking the buffer in each by hand would be easy to miss in one of them. I fold the sequence into `ReplaceIndices`, which releases the old array if there is one, takes the new one and sets the count to its length. The first pass after an integration then costs what it costs now, and later ones get cheaper.

Some numbers, assuming the pool returns an array of 4096 entries for a request of 900. On the first pass both versions clear 4096 entries. Suppose that pass writes 600 indices and the next writes 300. Today the second pass clears 4096 again; with the count it clears entries 0 to 599, the blocks fill 0 to 299, and 300 to 599 are left zero. The third pass clears 300 instead of 4096. The array contents after each pass are identical in both versions.

I considered reusing `_indexOffset` instead of adding a field, since it already holds the end of the last pass when the next one begins. It says nothing about a new buffer's old contents, though, and a hide pass would have to reset it for the bookkeeping to stay right, which changes what the offset means. A separate count leaves `_indexOffset` untouched.

Another option is to fill first and then clear only the tail between the new offset and the old one. That would save more, but it requires `Show` to write every single entry it advances over. Clearing ahead of the fill does not need that, only that `Show` never writes beyond the offset it leaves behind. The comment in `ShowBillboardBlock` says the block writes at `indexOffset` and advances past what it wrote. The case where `Show` returns false still has to be checked against that, because a partial write without an advance would escape the count.

A few comments have to follow. The one on `_indices` says the buffer is zeroed on each pass, and the ones on `AddToGameObject` and `HideAllBillboards` describe the clearing in similar terms. I reword them so they state the outcome and the role of the count. Nothing public changes in name, signature or result.

A test should compare the index array after each pass with one produced by a full clear. The useful sequence is many visible blocks, then few, then none, then a hide, with the tail checked for zeros every time. A second case should put a deliberately filled array into the pool, let an area pick it up through an integration, and confirm that the first pass leaves no trace of the old values.

@@ -89,10 +89,16 @@
         private Renderer _renderer;
         
         /// <summary>
-        /// Pooled index buffer that is reallocated to cover every integrated block's indices. It is
-        /// zeroed and refilled on each show or update pass.
+        /// Pooled index buffer that is reallocated to cover every integrated block's indices. Each
+        /// show or update pass zeroes the entries in use and refills it from the start.
         /// </summary>
         private int[] _indices;
+        /// <summary>
+        /// Number of leading entries of _indices that may be non-zero; every entry from here on is
+        /// known to be zero. ReplaceIndices sets it to the full length, ShowBillboardBlock raises
+        /// it as blocks write, and ClearIndices sets it back to zero.
+        /// </summary>
+        private int _dirtyIndexCount;
         /// <summary>
         /// Total IndexCount of the blocks integrated so far, which is the size last requested for
         /// _indices.
@@ -476,8 +482,8 @@
         /// <summary>
         /// Acts only after BuildMesh has created the mesh. The old index buffer returns to the pool
         /// and a new one is requested for the old total plus this block. For example, 600 existing
-        /// indices plus a 300-index block request 900. Old contents are not copied, because every
-        /// show, hide or update pass zeroes the buffer and refills it.
+        /// indices plus a 300-index block request 900. Old contents are not copied, because the
+        /// next show, hide or update pass zeroes the whole new buffer before using it.
         /// </summary>
         private void AddToGameObject(BillboardBlock billboardBlock, BillboardMeshData meshData)
         {
@@ -485,14 +491,36 @@
             {
                 _topology = meshData.Topology;
 
-                if (_indices != null)
-                {
-                    _indices = Manager.ReleaseBigIntArray(_indices);
-                }
-                _indices = Manager.GetBigIntArray(_indicesCount + billboardBlock.IndexCount);
+                ReplaceIndices(_indicesCount + billboardBlock.IndexCount);
 
                 _indicesCount = _indicesCount + billboardBlock.IndexCount;
             }
+        }
+
+        /// <summary>
+        /// Returns the current index buffer, if any, to the pool and requests one for size indices.
+        /// A pooled array may still hold values from its previous user, so all of it counts as
+        /// dirty until the next ClearIndices.
+        /// </summary>
+        private void ReplaceIndices(int size)
+        {
+            if (_indices != null)
+            {
+                _indices = Manager.ReleaseBigIntArray(_indices);
+            }
+            _indices = Manager.GetBigIntArray(size);
+            _dirtyIndexCount = _indices.Length;
+        }
+
+        /// <summary>
+        /// Leaves the whole index buffer zeroed, but touches only the entries written since the
+        /// last call. For example, after a pass that wrote 300 indices it clears 300 entries,
+        /// however long the buffer is.
+        /// </summary>
+        private void ClearIndices()
+        {
+            Array.Clear(_indices, 0, _dirtyIndexCount);
+            _dirtyIndexCount = 0;
         }
 
         /// <summary>
@@ -545,11 +573,7 @@
             {
                 _mesh = _manager.GetMesh("Billboard Mesh");
 
-                if (_indices != null)
-                {
-                    _indices = Manager.ReleaseBigIntArray(_indices);
-                }
-                _indices = Manager.GetBigIntArray(0);
+                ReplaceIndices(0);
                 _mesh.SetIndices(_indices, _topology, 0, false);
                 _indicesCount = 0;
 
@@ -932,7 +956,7 @@
             if (_gameObject != null && _indices != null)
             {
                 SortBillboardBlocks(_billboardBlocks, cameraPosition);
-                Array.Clear(_indices, 0, _indices.Length);
+                ClearIndices();
 
                 _visibleBlockCount = 0;
                 _indexOffset = 0;
@@ -961,7 +985,7 @@
         }
 
         /// <summary>
-        /// Zeroes the whole index buffer and sets it on the mesh while leaving the GameObject
+        /// Sets an all-zero index buffer on the mesh while leaving the GameObject
         /// active. With triangle topology, all-zero indices form degenerate triangles that draw
         /// nothing.
         /// </summary>
@@ -969,7 +993,7 @@
         {
             if (_gameObject != null && _indices != null)
             {
-                Array.Clear(_indices, 0, _indices.Length);
+                ClearIndices();
 
                 if (_mesh != null && _gameObject != null)
                 {
@@ -1000,7 +1024,7 @@
                 BillboardBlock[] blocksInMyArea = GetMyBillboardBlocks(visibleBlocks);
                 SortBillboardBlocks(blocksInMyArea, cameraPosition);
 
-                Array.Clear(_indices, 0, _indices.Length);
+                ClearIndices();
 
                 _visibleBlockCount = 0;
                 _indexOffset = 0;
@@ -1065,7 +1089,14 @@
         private bool ShowBillboardBlock(BillboardBlock billboardBlock, ref int indexOffset, Vector3 cameraPosition, float deepSortThreshold)
         {
             // The block writes its indices at indexOffset and advances the offset past them.
-            return billboardBlock.Show(_indices, ref indexOffset, cameraPosition, deepSortThreshold);
+            bool shown = billboardBlock.Show(_indices, ref indexOffset, cameraPosition, deepSortThreshold);
+
+            // Only ever raised here, so entries written earlier stay marked until ClearIndices.
+            if (indexOffset > _dirtyIndexCount)
+            {
+                _dirtyIndexCount = indexOffset;
+            }
+            return shown;
         }
 
         private void SortBillboardBlocks(BillboardBlock[] blocks, Vector3 cameraPosition)
